In the data exchange submenu, the rule that export, the sync job list and sync settings open only when the export check passes is written out separately for each of the three entries. Nothing ties the copies together, so a new entry or a changed rule can easily miss one, and a screen would then open when it should not. State the rule once and have all three entries rely on it. Behaviour must not change: import still opens unchecked, and sync state is still renewed only when the job list is about to open.

The tap handler casts the row's data to a MenuItem value and switches on it. Export, Synchro and Settings each wrap their StartFragment call in their own `if (view.CheckExport())`, while Import calls StartFragment directly. So one rule about the submenu, that three of its screens need the check, exists only as three blocks that happen to look alike. The comment in the Settings branch even has to say that it behaves the same as export and sync, which shows that the code does not express this by itself.

The weakness is in maintenance rather than in today's results. If the rule gains a further step, somebody has to find and alter every copy, and a missed one compiles without complaint. The Synchro branch is the most delicate copy, because it also replaces GlobalData.SynchroSyncLogic, and that has to happen after the check and before the job list opens. That ordering is currently held only by where the line sits among the braces.

I want one private method that owns the sequence: ask the view, stop if the check fails, run any preparation, start the screen. I call it StartAfterExportCheck, so that a branch in the switch reads as a statement of which rule applies. Import keeps its plain StartFragment call, and the contrast between the two calls then shows at a glance which entry is deliberately unchecked.

Another way would be a table from MenuItem to a screen type, a flag for the check and a preparation step. With four entries, of which only one prepares anything, that brings a small type and a lookup to replace a switch that is already readable. Letting the switch merely pick a type and checking afterwards would need a special case for Import and another for Synchro below it, so the rule would be scattered again in a different shape. Keeping the switch and sharing only the guarded start removes the repetition and little else.

The sync preparation goes in as an optional Action. It has to be a delegate and not a ready-made SynchroLogic: an argument would be built before the check runs, whereas today nothing is constructed when the check fails. With the delegate, the object is created and stored only once CheckExport has returned true, and StartFragment comes straight after. The other two callers omit the argument and the method skips that step.

Take a tap on the Synchro row with CheckExport returning false. Under the present lines the body of the `if` is skipped, SynchroSyncLogic keeps whatever it held and no screen opens. Under the new lines the method returns before it touches the delegate, so the outcome is the same. With CheckExport returning true, both versions store a new SynchroLogic first and then start SynchroJobListFragment. A tap on Import gives StartFragment with DataExchangeImportFragment in both, and CheckExport is never called.

The `view` local in the handler serves only those three checks, so it moves into the new method together with its `as` cast. The handler still tests this.Instance for null before it reaches the switch. I leave the cast as it is: if the instance were ever some other kind of view, the call to CheckExport would throw as it does now. The method is called from inside the handler's try block, so such an error still ends in MesBox.ShowUnexpected, and so does one raised by the preparation or by StartFragment.

The comments need some care. The note on why a new SynchroLogic is stored belongs with the Synchro branch, since it explains that entry and not the shared rule, so it stays there in a shorter form. The Settings remark becomes redundant once that branch calls the same method as the other two. The file header already describes which entries are checked, and it gains a pointer to the method that now holds the rule. The method is private, and the activity that hosts this fragment only passes its type to StartFragment, so nothing changes for it.

A test should pin down each entry against both results of the check. Export, Synchro and Settings must start exactly their own screen when it passes and none when it fails, and Import must start in either case without asking. For Synchro it should also assert that SynchroSyncLogic is the same object as before after a failed check, and a different one by the time the job list is started. That last pair matters most, because it would catch both an eagerly stored SynchroLogic and a preparation step that runs too late.

@@ -1,7 +1,7 @@
 /*
  * Shows the data exchange submenu and sends each tapped entry to its screen: export, import, the
  * sync job list or sync settings. Export, sync and settings open only when the view's CheckExport
- * passes. Import opens without that check.
+ * passes; StartAfterExportCheck holds that rule. Import opens without that check.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
@@ -29,7 +29,6 @@
         {
             try
             {
-                DataExchangeSubMenuView view = this.Instance as DataExchangeSubMenuView;
                 // The row's SelectItemData.Data holds the MenuItem value. Rows that are not a
                 // ViewDetail are ignored.
                 ViewDetail item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
@@ -39,32 +38,21 @@
                     switch ((DataExchangeSubMenuView.MenuItem)item.SelectItemData.Data)
                     {
                         case DataExchangeSubMenuView.MenuItem.Export:
-                            if (view.CheckExport())
-                            {
-                                this.StartFragment(typeof(DataExchangeExportFragment));
-                            }
+                            this.StartAfterExportCheck(typeof(DataExchangeExportFragment));
                             break;
                         case DataExchangeSubMenuView.MenuItem.Import:
                             this.StartFragment(typeof(DataExchangeImportFragment));
                             break;
                         case DataExchangeSubMenuView.MenuItem.Synchro:
-                            if (view.CheckExport())
-                            {
-                                // A new SynchroLogic goes into GlobalData before the job list
-                                // opens, because SynchroJobListFragment builds its view from
-                                // GlobalData.SynchroSyncLogic. Each visit therefore starts with
-                                // new sync state.
-                                GlobalData.SynchroSyncLogic = new SynchroLogic();
-                                this.StartFragment(typeof(SynchroJobListFragment));
-                            }
+                            // SynchroJobListFragment builds its view from
+                            // GlobalData.SynchroSyncLogic, so each visit stores a new
+                            // SynchroLogic there before the job list opens.
+                            this.StartAfterExportCheck(
+                                typeof(SynchroJobListFragment),
+                                () => GlobalData.SynchroSyncLogic = new SynchroLogic());
                             break;
                         case DataExchangeSubMenuView.MenuItem.Settings:
-                            if (view.CheckExport())
-                            {
-                                // Settings opens only when CheckExport passes, the same as export
-                                // and sync.
-                                this.StartFragment(typeof(SynchroSettingsFragment));
-                            }
+                            this.StartAfterExportCheck(typeof(SynchroSettingsFragment));
                             break;
                     }
                 }
@@ -75,5 +63,27 @@
             }
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Starts the screen only when the view's CheckExport passes. The optional prepare step
+        /// runs after the check and before the screen starts, so a failed check changes nothing.
+        /// </summary>
+        private void StartAfterExportCheck(Type fragmentType, Action prepare = null)
+        {
+            DataExchangeSubMenuView view = this.Instance as DataExchangeSubMenuView;
+            if (!view.CheckExport())
+            {
+                return;
+            }
+
+            if (prepare != null)
+            {
+                prepare();
+            }
+            this.StartFragment(fragmentType);
+        }
+        #endregion
     }
 }
